The physics world only knows how to move forward by exactly one fixed step at a time. Every caller that feeds it real frame time has to track leftover time itself, decide how many steps are due, and guard against a long frame running hundreds of steps at once. There is also no way to ask how far the clock is between two steps, which rendering needs to interpolate smoothly. The world should take a variable frame delta, run the right number of fixed steps, cap how many a single frame may run, and report the fraction into the next step.

Today the timing model is minimal. `timeStep` is fixed at 1/50 s and `stepCount` counts completed steps. `GetElapsedTime` multiplies the two, and `SetElapsedTime` truncates a time to whole steps, throwing away the remainder. `Advance` is virtual and only does `stepCount++`. The Unity-backed subclass overrides it and wraps `base.Advance()` with `UpdateBodies` and `FinalizeBodies`. So one call to `Advance` is one full physics tick, and nothing in the class relates ticks to real time.

That gap pushes a classic accumulator loop onto every caller. A frame of 0.016 s is less than a step, so no tick should run and the 0.016 s must be remembered. A frame of 0.05 s contains two whole steps and 0.01 s of leftover. Each caller has to do this arithmetic, and each can get it slightly differently. Without a cap, a 0.5 s hitch also turns into 25 ticks in one frame, and that can make the next frame even longer. Because this class owns `timeStep` and `stepCount`, it is the natural place to own the leftover time as well.

I plan to add a private pending-time field and a public `Simulate(float deltaTime)`. It adds the delta to the pending time, then calls `Advance()` while at least one whole `timeStep` is pending and fewer than `maxStepsPerCall` steps have run. It subtracts `timeStep` after each step and returns the number of steps run. It calls the virtual `Advance`, not `stepCount++` directly, so the subclass's update-and-finalize wrapping still runs once per tick. Existing callers that call `Advance()` directly, such as the tests, keep exactly their current behaviour. `Advance` itself does not change.

The cap is a public field, `maxStepsPerCall`, defaulting to 5. Public mutable fields are already the style here, since `timeStep` and `stepCount` are plain public fields. When the cap stops the loop while a backlog remains, I drop the whole steps and keep only the sub-step part with `pendingTime %= timeStep`. The other choice is to carry the backlog into the next frame, but that keeps the simulation permanently behind after a hitch, which is the failure the cap is meant to prevent. Dropping time makes the simulation run slower than real time during a stall. That is the usual trade-off, and the doc comment says so.

For example, take `timeStep` 0.02 and the default cap. Under the current lines, a caller with a 0.05 s frame has nothing to call but `Advance`. Under the new lines, `Simulate(0.05f)` runs two ticks, so `stepCount` rises by 2 and `GetElapsedTime` rises by 0.04, with 0.01 s pending. `GetInterpolationAlpha` then gives 0.5. A following `Simulate(0.016f)` brings the pending time to 0.026, runs one tick, and leaves 0.006. A `Simulate(0.5f)` from an empty clock has 25 steps due. It runs 5 and leaves about 0.4 pending. In float arithmetic that value lands just below 20 steps, so the modulo cuts it to just under one step rather than roughly zero, and not to 20 steps of debt.

For rendering I add two read-only helpers next to `GetElapsedTime`. `GetInterpolationAlpha` returns pending time divided by `timeStep`, guarded against a zero or negative `timeStep`. `GetInterpolatedTime` returns `stepCount * timeStep` plus the pending time. `GetElapsedTime` keeps its meaning of whole completed steps. The ski physics logs it, and the ghost logic compares against `stepCount`, so changing its value would move those results.

`SetElapsedTime` needs to cooperate with the new state. Today it sets `stepCount` and leaves everything else alone. Once pending time exists, jumping the clock to a new time while keeping stale leftover from before the jump would be inconsistent. It is more useful to keep the truncated remainder as pending time. For 0.05 s that gives 2 steps, as now, plus 0.01 pending. The existing summary states the 0.04 result, and that stays true. I extend the comment to mention the remainder. A negative `elapsed` truncates toward zero in the int cast, which can leave a negative remainder, so I clamp it to zero. `stepCount` is set exactly as before, so `GetElapsedTime` after `SetElapsedTime` is unchanged for every input.

`Reset` in the base class currently just returns true. I clear the pending time there so a reset world does not start its first frame partway through a step. The Unity subclass overrides `Reset`. Whether it calls `base.Reset()` still has to be checked. If it does not, pending time survives a reset there, and that override should probably gain the base call. I do not touch `stepCount` in `Reset`, because the base never did, and changing it would alter what current resets produce.

Bad input needs care, because one bad value would poison the clock for good. A NaN delta would make the pending time NaN, and every later comparison would then be false, so the world would stop forever. An infinite delta would turn into NaN through the modulo. So the guard is `!(deltaTime > 0f)`, which also catches NaN, together with `float.IsInfinity(deltaTime)` and `!(timeStep > 0f)`. Any of these returns 0 and touches nothing. A zero or negative delta likewise runs no steps. If `maxStepsPerCall` is 0 or below, the loop never runs and the modulo discards whole steps, so the world effectively pauses. That seems the least surprising reading of such a cap.

Float precision matters at the edges. The loop only subtracts `timeStep` from a value that is at least `timeStep`, so the pending time never goes below zero. `%` on floats is exact, so after the backlog trim the pending time is strictly below `timeStep`, and the alpha stays under 1. Frames of exactly 0.02 give one tick each, because 0.02 ≥ 0.02 and the subtraction returns exactly zero. Deltas that do not divide the step evenly may drift by a rounding error over many frames. That is inherent to float accumulators and harmless at this scale.

Nothing else in the file has to move. The body list, filters, raycasts and `Initialize` have nothing to do with time. `Advance` gets a short comment saying it is one tick and that `Simulate` calls it once per whole step, because its role is now clearer next to the new method. Existing callers of `Advance`, `GetElapsedTime`, `SetElapsedTime` and `stepCount` compile and behave as before, apart from the extra remainder that `SetElapsedTime` stores.

A test should pin down several cases. `Simulate(0.05f)` on a fresh world returns 2, leaves `stepCount` at 2, and gives an alpha near 0.5. Two calls of 0.01 return 0 and then 1. A 0.5 s call returns `maxStepsPerCall` and leaves alpha below 1. NaN, infinite and negative deltas return 0 without changing `stepCount`. `SetElapsedTime(0.05f)` followed by `Simulate(0.01f)` runs exactly one step. `Reset` leaves the alpha at 0. A counting subclass can also confirm that `Simulate` goes through the overridden `Advance` once per step.

@@ -14,12 +14,35 @@
         /// 50 fixed steps per second.
         /// </summary>
         public float timeStep = 1f/50f;
+        /// <summary>
+        /// Upper bound on fixed steps a single Simulate call runs. Whole steps beyond it are
+        /// dropped so a long frame cannot leave the simulation falling further and further behind.
+        /// </summary>
+        public int maxStepsPerCall = 5;
+        /// <summary>
+        /// Time handed to Simulate that has not yet filled a whole step.
+        /// </summary>
+        private float pendingTime;
         public float GetElapsedTime() { return stepCount * timeStep; }
         /// <summary>
+        /// Elapsed time including the pending part of the next step.
+        /// </summary>
+        public float GetInterpolatedTime() { return stepCount * timeStep + pendingTime; }
+        /// <summary>
+        /// How far the pending time reaches into the next step, from 0 up to (but not including) 1.
+        /// </summary>
+        public float GetInterpolationAlpha() { return timeStep > 0f ? pendingTime / timeStep : 0f; }
+        /// <summary>
         /// Truncates to whole steps. At 0.02 s per step, 0.05 s becomes 2 steps, so GetElapsedTime
-        /// then returns 0.04.
+        /// then returns 0.04. The remaining 0.01 s is kept as pending time for the next Simulate call.
         /// </summary>
-        public void SetElapsedTime(float elapsed) { stepCount = (int)(elapsed / timeStep); }
+        public void SetElapsedTime(float elapsed)
+        {
+            stepCount = (int)(elapsed / timeStep);
+            pendingTime = elapsed - stepCount * timeStep;
+            if (pendingTime < 0f)
+                pendingTime = 0f;
+        }
 
         /// <summary>
         /// No duplicate check; adding a body twice lists it twice.
@@ -90,13 +113,43 @@
             else
                 global::b.AppLog.Error("RemovePhysicsObject: physicsObject = null");
         }
+        /// <summary>
+        /// Drops pending time so the next Simulate call starts on a step boundary.
+        /// </summary>
         public virtual bool Reset()
         {
+            pendingTime = 0f;
             return true;
         }
+        /// <summary>
+        /// Runs exactly one fixed step. Simulate calls this once per whole timeStep.
+        /// </summary>
         public virtual void Advance()
         {
             stepCount++;
+        }
+
+        /// <summary>
+        /// Feeds a frame's worth of real time into the fixed-step clock and calls Advance once per
+        /// whole timeStep that has built up, at most maxStepsPerCall times. Time short of a whole
+        /// step is kept for the next call; whole steps left over after the cap are dropped.
+        /// Returns the number of steps run. Zero, negative, NaN or infinite deltas run nothing.
+        /// </summary>
+        public int Simulate(float deltaTime)
+        {
+            if (!(deltaTime > 0f) || float.IsInfinity(deltaTime) || !(timeStep > 0f))
+                return 0;
+            pendingTime += deltaTime;
+            int steps = 0;
+            while (steps < maxStepsPerCall && pendingTime >= timeStep)
+            {
+                Advance();
+                pendingTime -= timeStep;
+                steps++;
+            }
+            if (pendingTime >= timeStep)
+                pendingTime %= timeStep;
+            return steps;
         }
 
         /// <summary>
